Several tests check that a write is refused but never check that the refusal left the data alone. A second AddNew of T100 could overwrite the row, a refused delete of Z9001 could still remove it, and GUEST's refused add, change and delete could still reach PARTBLM. None of that would fail a test. Worse, GUEST's model is never rolled back, so anything it wrote would be left behind. These tests should prove that each refused write changed nothing, read in the transaction that attempted it, and should undo GUEST's transaction afterwards.

What matters in these tests is the difference between an exception coming back and nothing having happened. In AddNew_SavesTheStampedItem_AndRefusesItAgain, the second AddNew of T100 is checked only for a single DataExist exception. Delete_RemovesTheItem_AndNeedsAnItemNo checks the DataNotFd for Z9001 and nothing more. Rights_RefuseWhatTheUserMayNotDo asserts NotAddnewRight, NotUpdateRight and NotDeleteRight for GUEST, and again only the logistic codes. A model could report the exception after the write had already gone through, and every one of these asserts would still pass.

The rights test has a second problem. It builds its own model with TestDb.Model(TestDb.SignIn("GUEST")), while Dispose only calls Admin.Trans.RollBack(). If a GUEST write did slip through, it would sit in a transaction nobody rolls back. What happens to it then depends on how the connection is torn down, and that is exactly the kind of leftover that makes later tests depend on their order.

The Stored helper is how every test reads PARTBLM back. Its comment says it reads in the test's own transaction so that uncommitted saves are seen, and it is hard-wired to Admin.Trans. For Admin's own refusals that is correct: a refused AddNew or Delete through Admin would show up there. For GUEST it is wrong. A write made in GUEST's transaction is uncommitted and would not be visible through Admin's transaction, so a check through Stored as it stands would prove nothing. It might even block on a lock.

I will give Stored an optional model parameter that defaults to Admin. The read then uses (m ?? Admin).Trans. Every existing call keeps its meaning, and the rights test can read in GUEST's own transaction. I also considered making GUEST a second field that Dispose rolls back alongside Admin. That would mean changing every test that builds a GUEST model, including the read-only ones where a rollback changes nothing. The fault is confined to the one test that writes as GUEST, so a try/finally there that calls Guest.Trans.RollBack() is the smaller and more honest change. The Dispose comment already says only Admin.Trans is undone, so it stays true.

In the rights test, after the three refusals, Stored("T104", Guest).Verified must be false, and A1001 must still be Verified with an ITEM_NAME01 that is not "Rivet". The UNKNOWN model's NotAccessRight check stays outside the try, unchanged. For the AddNew test, after the DataExist, Stored("T100").ITEM_NAME01 must still equal "Socket head cap screw". For the delete test, after the DataNotFd for Z9001, Stored("Z9001").Verified must still be true.

The Z9001 check depends on how Stored reads. Stored does a plain RetrieveEntity on a PARTBLMEntity rather than going through the model's Retrieves, so it probably reads the row without applying ADMIN's security right. The Update test's comment already states that Z9001 exists. I still need to confirm that RetrieveEntity applies no right filter. If it did, the assert would fail at once rather than pass falsely, so the risk is visible rather than hidden.

Here are two examples. Suppose AddNew wrongly overwrote an existing item but still returned DataExist. Today the test passes. With the new lines, Stored("T100").ITEM_NAME01 reads "Again" instead of "Socket head cap screw", and the test fails. Or suppose GUEST's Update of A1001 wrote the row and then returned NotUpdateRight. Today that passes and leaves "Rivet" in an open transaction. With the new lines, Stored("A1001", Guest).ITEM_NAME01 is "Rivet", the NotEqual fails, and the finally rolls GUEST back either way.

Edge cases: I deliberately do not assert the exact name of A1001, since the rights test does not know it. NotEqual against the value GUEST tried to write is enough. T104 is never created by any other test, so its absence is meaningful. No existing check is loosened, and callers of Stored with one argument compile and behave as before.

@@ -34,14 +34,14 @@
 		}
 
 		/// <summary>
-		/// Reads in the test's own transaction, so uncommitted saves are seen; Verified is false
-		/// when no row exists.
-		/// </summary>
-		PARTBLMEntity Stored(string cITEM_NO)
+		/// Reads in the transaction of m, Admin when none is given, so that model's uncommitted
+		/// saves are seen; Verified is false when no row exists.
+		/// </summary>
+		PARTBLMEntity Stored(string cITEM_NO, UID02201AM m = null)
 		{
 			PARTBLMEntity p = new PARTBLMEntity();
 			p.ITEM_NO = cITEM_NO;
-			Admin.Trans.RetrieveEntity(p);
+			(m ?? Admin).Trans.RetrieveEntity(p);
 			return p;
 		}
 
@@ -76,6 +76,8 @@
 			Assert.Equal(50, p.ZSECURITY_RIGHT);
 
 			Assert.Equal("DataExist", Assert.Single(Admin.AddNew(Item("T100", "Again")).Exceptions).Logistic);
+			// The refused second add leaves the first row as it was.
+			Assert.Equal("Socket head cap screw", Stored("T100").ITEM_NAME01);
 		}
 
 		[Fact]
@@ -127,6 +129,8 @@
 
 			Assert.Equal("DataMiss", Assert.Single(Admin.Delete(Item("", "")).Exceptions).Logistic);
 			Assert.Equal("DataNotFd", Assert.Single(Admin.Delete(Item("Z9001", "")).Exceptions).Logistic);
+			// The refused delete leaves Z9001 in place.
+			Assert.True(Stored("Z9001").Verified);
 		}
 
 		[Fact]
@@ -237,9 +241,22 @@
 		public void Rights_RefuseWhatTheUserMayNotDo()
 		{
 			UID02201AM Guest = TestDb.Model(TestDb.SignIn("GUEST"));
-			Assert.Equal("NotAddnewRight", Assert.Single(Guest.AddNew(Item("T104", "Rivet")).Exceptions).Logistic);
-			Assert.Equal("NotUpdateRight", Assert.Single(Guest.Update(Item("A1001", "Rivet")).Exceptions).Logistic);
-			Assert.Equal("NotDeleteRight", Assert.Single(Guest.Delete(Item("A1001", "")).Exceptions).Logistic);
+			try
+			{
+				Assert.Equal("NotAddnewRight", Assert.Single(Guest.AddNew(Item("T104", "Rivet")).Exceptions).Logistic);
+				Assert.Equal("NotUpdateRight", Assert.Single(Guest.Update(Item("A1001", "Rivet")).Exceptions).Logistic);
+				Assert.Equal("NotDeleteRight", Assert.Single(Guest.Delete(Item("A1001", "")).Exceptions).Logistic);
+				// Read back in GUEST's own transaction, where a write that got through would show.
+				Assert.False(Stored("T104", Guest).Verified);
+				PARTBLMEntity p = Stored("A1001", Guest);
+				Assert.True(p.Verified);
+				Assert.NotEqual("Rivet", p.ITEM_NAME01);
+			}
+			finally
+			{
+				// Dispose only rolls back Admin.Trans, so GUEST's transaction is undone here.
+				Guest.Trans.RollBack();
+			}
 			// A model for a name with no sign-in is refused even reading.
 			Assert.Equal("NotAccessRight", Assert.Single(Retrieve(TestDb.Model("UNKNOWN"), "FIRST", "").Exceptions).Logistic);
 		}
